A segment can hold several text annotations of different types, such as the types passed to its annotation factory. Callers can only get the whole list back and must filter it themselves. I want a way to ask a segment for just the annotations of one type, in their stored order, without the risk of changing the segment's own list.

Today a segment hands out its annotations only through `GetTextAnnotationList`, which returns the live `_annotationList`. `CreateTextAnnotation` stamps each new annotation with a `Type`, so annotations are clearly meant to be told apart by type. Yet nothing on the segment uses that. The content reader builds annotations from typed source elements and the writer loops over every annotation. Any code that wants only one kind has to write its own loop over the live list. A careless caller doing that can also add to or remove from the segment's list by mistake.

The file already has a pattern for this kind of matching. `DeleteAnnotation` wraps an id in the nested `IdentifiedBy` class, which exposes a `Predicate<AVTextAnnotation>` through its `Match` property, and passes that to `List.RemoveAll`. I will follow the same pattern. A sibling nested class, `TypedAs`, will compare `annotation.Type` with the stored type, and a new public method, `FindTextAnnotations(string type)`, will pass its `Match` to `List.FindAll`. An anonymous delegate or a hand-written loop would also work. A parallel helper class keeps the file consistent, and it gives other code a reusable predicate, the same way `IdentifiedBy` is public.

`FindAll` returns a new list, so the result is a copy. This differs on purpose from `GetTextAnnotationList`, and the method's comment says so: adding to or removing from the returned list leaves the segment alone, but the annotation objects are still shared, so editing one changes it in the segment too. Order follows `_annotationList`, because `FindAll` keeps element order. The match is plain string equality, so it is case-sensitive and ordinal. A null type matches only annotations whose `Type` is null, and a type that nothing carries gives an empty list, never null. I am assuming `AVTextAnnotation.Type` has a getter, which it almost certainly does since it is assigned as a property. Existing callers do not change: `GetTextAnnotationList`, `DeleteAnnotation` and `IdentifiedBy` stay as they are.

Example: a segment holds three annotations in this order, typed "free", "structured" and "free". Today, getting the "free" ones means looping over all three and copying two by hand. With the new method, asking for "free" returns a fresh two-element list holding the first and third annotations in that order. Asking for "Free" or "other" returns an empty list. Removing an element from the returned list leaves the segment's count at three.

A test should pin down four things. The method returns only matching annotations, in stored order. Changing the returned list does not affect `GetTextAnnotationList().Count`. An unmatched type gives an empty, non-null list. Duplicates appended through `PutTextAnnotation` all appear, since that method does not check ids.

@@ -53,6 +53,14 @@
 		{
 			// Returns the live list, so changes made by a caller affect this segment directly.
 			return _annotationList;
+		}
+
+		public List<AVTextAnnotation> FindTextAnnotations(string type)
+		{
+			// Returns a new list holding, in list order, every annotation whose Type equals the
+			// given type. Changes to the returned list do not affect this segment, but the
+			// annotations themselves are shared. Returns an empty list if none match.
+			return _annotationList.FindAll(new TypedAs(type).Match);
 		}
 
 		public void PutTextAnnotation(AVTextAnnotation annotation)
@@ -125,5 +133,28 @@
 				return annotation.Id == _id;
 			}
 		}
+
+		/// <summary>
+		/// Wraps a type as a Predicate so that List.FindAll can match annotations by that type.
+		/// </summary>
+		public class TypedAs
+		{
+			private string _type;
+
+			public TypedAs(string type)
+			{
+				_type = type;
+			}
+
+			public Predicate<AVTextAnnotation> Match
+			{
+				get { return new Predicate<AVTextAnnotation>(IsMatch); }
+			}
+
+			private bool IsMatch(AVTextAnnotation annotation)
+			{
+				return annotation.Type == _type;
+			}
+		}
 	}
 }
